The sense dialog's split of channels between loops A, B and C is stated in a comment, where no code can ask for it. Other parts of the program, such as the main dialog, should be able to ask the sense dialog's class which loop drives a given sense channel, and get a clear "no loop" answer for an empty slot or a number that is no channel. Existing behaviour stays as it is.

The comment on the register table entries says that an entry is the channel number that goes into the register name, that 0 means no register in that slot, and that loop A drives channels 1-2, loop B 3-6 and loop C 7. That last fact is prose only. Code holding a channel number and wanting the loop has to repeat the ranges itself, and a copied range is easy to get wrong because the split is uneven: two channels, then four, then one.

I want the answer to come from DXISenseDlg itself. The main dialog already constructs this class and keeps it in a field, so a public static GetSenseChannelLoop is within its reach and needs no open dialog. It takes a plain int, because the channel is just the number in names such as "iadc_offset_sel_ch" + n. The result is a small public enum, SenseChannelLoop, instead of a letter or a string, so callers can switch on it and the compiler checks the spelling. I considered deriving the loop from the lpN tables, but those are laid out by slot and probably repeat channels across rows, so a search through them would be a roundabout way to reach three fixed ranges. A switch states the ranges directly.

Take channel 6. Today a reader finds "loop B 3-6" in the comment and has to code that range by hand; with the method, 6 gives SenseChannelLoop.B. Channel 7 gives C. An empty slot, 0, gives None, which is also the enum's zero value, so a default-initialised variable reads as no loop. A number past the last channel, such as 8, gives None too. I prefer that to an exception, because 0 is a normal table entry and a caller walking a table should be able to treat everything without a loop alike.

One trap deserves a warning in the documentation. In WriteValues an entry of the same enum is a field value for dcr_mode, dcr_gain_sel and the like, not a channel. A field value of 2 passed to the method would come back as loop A, and nothing in the number itself can reveal the mistake. That is why the method's summary says to pass channel numbers only. The table comment should also stop carrying its own list of ranges and point to the method, so that the split is written down in one place next to the code that applies it.

No existing table entry or register name changes, so the dialog should go on reading and writing what it does now. A test should pin both sides of each boundary: 0 gives None, 1 and 2 give A, 3 and 6 give B, 7 gives C, and 8 and a negative number give None. Whether another part of the class already uses either new name still has to be checked by building the project.

@@ -6,8 +6,8 @@
         /// Entries of the sense register tables in DXISenseDlg.cs. In the lpN_mode_regs,
         /// lpN_gain_sel_regs and lpN_offset_sel_regs tables (rows TS1, TS11, TS0) an entry is the
         /// channel number that names the registers ("is" + n + "_dcr_mode_o", "is" + n +
-        /// "_dcr_gain_sel_o", "iadc_offset_sel_ch" + n; 0 = no register in that slot): loop A drives
-        /// channels 1-2, loop B 3-6, loop C 7. The lpN_offset_sel_by_mode tables hold channel
+        /// "_dcr_gain_sel_o", "iadc_offset_sel_ch" + n; 0 = no register in that slot);
+        /// GetSenseChannelLoop gives the loop of a channel. The lpN_offset_sel_by_mode tables hold channel
         /// numbers by chip mode and use no entry of this enum. In WriteValues an entry is the value a
         /// sense type (row: DCR 20mV, DCR 40mV, DrBlade2, DrBlade3) writes to dcr_mode,
         /// dcr_gain_sel, drblade_en, offset_sel, traveler and (by mode) offset_sel; DXISenseDlg.Events
@@ -27,6 +27,41 @@
             TS11M0110A = 1, TS11M0115A = 1, TS11M0180A = 0, TS11M0185A = 1, TS11M0190A = 0, TS11M0195A = 0, // DCR 40mV
             TS0M00A = 0, TS0M013A = -1, TS0M048A = 1, TS0M051A = 2, TS0M054A = 0, TS0M057A = 0,             // DrBlade2
             directCntl1 = 2, directCntl2 = 0,                                                                // DrBlade3
+        }
+
+        /// <summary>
+        /// The loop that drives a sense channel. None stands for an empty slot (channel 0) and for
+        /// any number that is not a channel.
+        /// </summary>
+        public enum SenseChannelLoop
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            C = 3,
+        }
+
+        /// <summary>
+        /// Gives the loop that drives a sense channel: loop A drives channels 1-2, loop B 3-6, loop C 7.
+        /// Pass channel numbers only: the field values in ConcPStateRegs overlap with them.
+        /// </summary>
+        public static SenseChannelLoop GetSenseChannelLoop(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                case 2:
+                    return SenseChannelLoop.A;
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    return SenseChannelLoop.B;
+                case 7:
+                    return SenseChannelLoop.C;
+                default:
+                    return SenseChannelLoop.None;
+            }
         }
 
         /// <summary>
